The global menu trusts its banner list completely. A list with more entries than the menu has rows, or a pack banner whose number is not an integer, throws while the list is being stored. A picture banner whose image never loads is requested again without end. One bad entry should not spoil the rest: entries that cannot work, including pictures with no image source, should be left out, surplus entries ignored, and a picture given up on after three failed attempts, with its banner removed. The remaining banners must stay in order, clickable and correctly scrollable.

The banner list comes from outside the menu, and the present code has no answer when part of it is wrong. I see three separate ways for one entry to do harm. Two are in SetBannerData, where the list is copied into the row arrays, and the third is in the picture loader, where a failed load is simply started again.

SetBannerData loops up to dt1.bannerList.Length and uses the list index as the row index. The row loops around it stop at BANNER_MAX, which is 8. With nine entries, the present loop stores indices 0 to 7 and then throws IndexOutOfRangeException when it writes index 8. The summary above the method even says so, so this is a known limit and not a surprise, but throwing is a poor response to one banner too many.

The second problem is the pack number. For a nonzero type2 the method calls int.Parse on webAdr. Take three entries where the second is a pack jump with the text "12a". Today the first entry is stored, the second has its display kind, its string and its JUMP_PACK action written, and then int.Parse throws FormatException. The third entry is never stored, and the second remains as a half-written row. If the call is made from inside the banner request, which is probably the case, the exception also prevents ContAccessBannerData from returning true.

The third problem is quieter. When a load completes without success, the loader object is destroyed, its slot is cleared and m_BannerPicLoadFlg goes back to false. Neither m_BannerPicLoadNo nor m_BannerPicNum moves, so the next call starts the same row again. If the image does not exist, that never ends, and every picture after it waits behind a row that cannot finish.

For the list I separate the source index from the row index. The loop reads entry i, checks it, and only then writes to row, which advances for accepted entries alone. That keeps the rows contiguous from 0, which matters because a gap would probably be taken as the end of the list. The loop ends when either the entries or the rows run out, so it yields the first eight usable entries and not merely the usable ones among the first eight.

With the "12a" example, the new code rejects the second entry before touching any array, and the third entry lands in row 1. With nine good entries, rows 0 to 7 are filled and the ninth is ignored. With nine entries of which one is bad, all eight good ones are shown. I use int.TryParse because it accepts the same integer text as int.Parse and also answers false for a null or overflowing value, so no exception handling is needed.

I considered keeping a bad pack entry with pack number 0, but that would give the player a button that opens something nobody chose. Leaving it out is the honest outcome. I also leave out a picture entry with no image source, since there is nothing to load. I do not judge web addresses or text labels: a web banner with an empty address may be purely informative, and the file gives me no rule for what a valid address looks like.

For pictures, a single failure should not be final, because a network hiccup is ordinary and the present retry is useful for it. I keep the retry and bound it: BANNER_PIC_TRY_MAX is 3, and m_BannerPicFailCnt counts the failures of the row being loaded. A success sets the count back to zero, as does giving up, so each picture has its own three attempts. InitStart clears it too, so a count left from an earlier opening does not shorten the next one.

When the third attempt fails, I could advance m_BannerPicLoadNo and leave the row in place. That would tie the row order to the loader slots in a new way, since the skipped row would have no loader while later ones do, and it would leave a blank area in the list. Removing the row is simpler. The failed row never claimed a slot, so m_BannerPicNum still points at the next free one, and m_BannerPicLoadNo now points at whichever row has moved up.

Removing a row changes the height of the list, so the measurement in the eCOMP case has to be repeatable. I move it into MeasureBannerList and call it from both places. Three pictures and two texts measure 3 * 117 + 2 * 56 - 12 = 451 pixels, with a maximum offset of 35 against the 416-pixel window. Without one picture the height is 334, and the list fits.

That crossing is the edge case I most want to get right. If the player has scrolled to offset 35 when the row disappears, nothing may be left to bring the offset back, because scroll handling only runs for a list taller than the window. The same is true of m_BannerDragFlg2, which blocks banner clicks while it is set. So when the list fits, MeasureBannerList clears the offset, the speed and the drag and scrollbar flags. When it is still too tall, it only limits the offset to the new maximum.

There is a small cost. A finger that is on the list at the moment a row goes away sees the content move, and a drag in progress may end early. I accept that, because it happens at most once per broken picture and the alternative is a list that can stay stuck. A picture that is dropped during a short outage is also gone until the menu is next opened, when the list is probably requested again.

Closing the menu needs no extra care. The failure path still falls through to the line that sets m_BannerPicLoadFlg to false, whether or not the row is removed, so anything waiting for the load in flight is released as before. Callers keep the same SetBannerData signature, and a list of up to eight well-formed entries gives the same rows in the same order as it does now.

Tests should pin down a list of nine, a pack entry with "12a" between two good ones, a picture with no source, and a list in which every entry is bad, which should leave an empty but working menu. For pictures, two failures followed by a success should keep the banner, and three failures should remove it and let the next picture load. The last case should begin scrolled at 35 with the 451-pixel list and check that the offset returns to 0 and banners still respond.

@@ -151,6 +151,12 @@
 	const int BANNER_TEXT_SIZE_H = 44;
 
 	/// <summary>
+	/// How many times in a row one picture may fail to load before its banner is removed from the
+	/// list.
+	/// </summary>
+	const int BANNER_PIC_TRY_MAX = 3;
+
+	/// <summary>
 	/// Banner list layout. The visible window is 416 pixels tall, at (32, 32). Each text banner
 	/// takes 44 pixels and each picture 105, and each banner adds a 12-pixel gap. Three pictures
 	/// and two texts give 3*117 + 2*56 - 12 = 451 pixels, which is taller than 416, so scrolling
@@ -204,6 +210,10 @@
 	/// </summary>
 	int m_BannerPicLoadNo;
 	int m_BannerPicNum;
+	/// <summary>
+	/// Failed loads so far of the picture in row m_BannerPicLoadNo.
+	/// </summary>
+	int m_BannerPicFailCnt;
 	int m_SelBannerNo;
 	/// <summary>
 	/// Scroll offset in pixels, clamped to 0..m_BannerScPosMax by ContBannerScroll.
@@ -480,6 +490,7 @@
 		m_BannerNum	=	0;
 		m_BannerPicLoadNo	=	0;
 		m_BannerPicNum	=	0;
+		m_BannerPicFailCnt	=	0;
 		m_SelBannerNo	=	-1;
 		m_BannerScPos	=	0;
 		m_BannerScPosMax	=	0;
@@ -929,6 +940,70 @@
 		if(m_BannerScPos > m_BannerScPosMax) m_BannerScPos = m_BannerScPosMax;
 	}
 	
+	/// <summary>
+	/// Counts the filled rows and derives the content height, the thumb size and the maximum offset
+	/// from them. Runs when the banner request completes and again whenever a row is removed.
+	/// </summary>
+	void	MeasureBannerList()
+	{
+		int		i;
+
+		m_BannerNum = 0;
+		m_BannerRangeH = 0;
+		for(i=0; i<BANNER_MAX; i++) {
+			if(m_BannerData[i, (int)eBannerData.TYPE1] == (int)eBannerType1.TEXT) {
+				m_BannerRangeH += (BANNER_TEXT_SIZE_H+BANNER_BLANK_H);
+				++m_BannerNum;
+			}
+			else if(m_BannerData[i, (int)eBannerData.TYPE1] == (int)eBannerType1.PIC) {
+				m_BannerRangeH += (BANNER_PIC_SIZE_H+BANNER_BLANK_H);
+				++m_BannerNum;
+			}
+		}
+		// Drops the gap after the last banner.
+		if(m_BannerRangeH > 0) m_BannerRangeH -= BANNER_BLANK_H;
+
+		if(m_BannerRangeH > BANNER_RANGE_H) {
+			// With 451 pixels the thumb size is 416/451 ≈ 0.92 and the maximum offset is 35.
+			m_BannerScSize = ((float)BANNER_RANGE_H / (float)m_BannerRangeH);
+			m_BannerScPosMax = m_BannerRangeH - BANNER_RANGE_H;
+			if(m_BannerScPos > m_BannerScPosMax) m_BannerScPos = m_BannerScPosMax;
+		}
+		else {
+			// ContBannerScroll does not run for a list that fits, so a scroll in progress is ended
+			// here. Otherwise the list would stay shifted and m_BannerDragFlg2 would go on
+			// blocking banner clicks.
+			m_BannerScPos = 0;
+			m_BannerScPosMax = 0;
+			m_BannerScDragSpeed = 0;
+			m_BannerDragFlg1 = false;
+			m_BannerDragFlg2 = false;
+			m_ScrBarTouchFlg = false;
+			m_ScrBarDragFlg = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes one banner out and moves the later rows up, so that no gap is left. Meant for a row
+	/// whose picture never loaded: such a row has no loader slot, so the slots stay as they are.
+	/// </summary>
+	void	RemoveBannerRow(int no)
+	{
+		int		i, j;
+
+		for(i=no; i<BANNER_MAX-1; i++) {
+			for(j=0; j<(int)eBannerData.NUM; j++) {
+				m_BannerData[i, j]	=	m_BannerData[i+1, j];
+			}
+			for(j=0; j<(int)eBannerStData.NUM; j++) {
+				m_BannerStData[i, j]	=	m_BannerStData[i+1, j];
+			}
+		}
+		m_BannerData[BANNER_MAX-1, (int)eBannerData.TYPE1]	=	(int)eBannerType1.NONE;
+
+		MeasureBannerList();
+	}
+
 	//グローバルメニューバナー情報取得結果
 	bool	ContAccessBannerData()
 	{
@@ -938,30 +1013,9 @@
 		switch(Common.GetComNet().ComNetGetGMenuBanner()) {
 			case nsNet.ComNetMain.eAccessStep.eWAIT:
 			break;
-			case nsNet.ComNetMain.eAccessStep.eCOMP: {
-				int			i;
-				
-				m_BannerNum = 0;
-				m_BannerRangeH = 0;
-				for(i=0; i<BANNER_MAX; i++) {
-					if(m_BannerData[i, (int)eBannerData.TYPE1] == (int)eBannerType1.TEXT){
-						m_BannerRangeH += (BANNER_TEXT_SIZE_H+BANNER_BLANK_H);
-						++m_BannerNum;
-					}
-					else if(m_BannerData[i, (int)eBannerData.TYPE1] == (int)eBannerType1.PIC){
-						m_BannerRangeH += (BANNER_PIC_SIZE_H+BANNER_BLANK_H);
-						++m_BannerNum;
-					}
-				}
-				if(m_BannerRangeH > 0) {
-					// Drops the gap after the last banner. With 451 pixels the thumb size is
-					// 416/451 ≈ 0.92 and the maximum offset is 35.
-					m_BannerRangeH -= BANNER_BLANK_H;
-					m_BannerScSize = ((float)BANNER_RANGE_H / (float)m_BannerRangeH);
-					m_BannerScPosMax = m_BannerRangeH - BANNER_RANGE_H;
-				}
+			case nsNet.ComNetMain.eAccessStep.eCOMP:
+				MeasureBannerList();
 				return(true);
-			}
 			default:
 				return(true);
 		}
@@ -971,31 +1025,41 @@
 	
 	/// <summary>
 	/// Fills rows from 0 in list order. A type1 of 0 makes a text row and any other value a picture
-	/// row; a type2 of 0 makes a web row and any other value a pack jump. A list longer than
-	/// BANNER_MAX throws IndexOutOfRangeException, and int.Parse throws FormatException if a pack
-	/// row's address is not an integer.
+	/// row; a type2 of 0 makes a web row and any other value a pack jump. Entries that cannot work
+	/// are left out and the next usable one takes the row: a picture without an image source, and a
+	/// pack jump whose address is not an integer. Once BANNER_MAX rows are filled, the rest of the
+	/// list is ignored.
 	/// </summary>
 	public void SetBannerData(nsNet.ComNetGMenu dt1)
 	{
 		int i;
+		int row = 0;
+		int packNo;
 		int maxNum = dt1.bannerList.Length;
-		for(i=0; i<maxNum; i++) {
+		for(i=0; i<maxNum && row<BANNER_MAX; i++) {
+			// An entry is checked completely before its row is written, so a rejected one leaves
+			// nothing behind.
+			packNo = 0;
+			if(dt1.bannerList[i].type1 != 0 && string.IsNullOrEmpty(dt1.bannerList[i].type1str)) continue;
+			if(dt1.bannerList[i].type2 != 0 && !int.TryParse(dt1.bannerList[i].webAdr, out packNo)) continue;
+
 			if(dt1.bannerList[i].type1 == 0) {
-				m_BannerData[i, (int)eBannerData.TYPE1]	=	(int)eBannerType1.TEXT;
+				m_BannerData[row, (int)eBannerData.TYPE1]	=	(int)eBannerType1.TEXT;
 			}
 			else {
-				m_BannerData[i, (int)eBannerData.TYPE1]	=	(int)eBannerType1.PIC;
-			}
-			m_BannerStData[i, (int)eBannerStData.TYPE2]	=	dt1.bannerList[i].type1str;
+				m_BannerData[row, (int)eBannerData.TYPE1]	=	(int)eBannerType1.PIC;
+			}
+			m_BannerStData[row, (int)eBannerStData.TYPE2]	=	dt1.bannerList[i].type1str;
 			
 			if(dt1.bannerList[i].type2 == 0) {
-				m_BannerData[i, (int)eBannerData.TYPE2]	=	(int)eBannerType2.WEB;
-				m_BannerStData[i, (int)eBannerStData.TYPE1]	=	dt1.bannerList[i].webAdr;
+				m_BannerData[row, (int)eBannerData.TYPE2]	=	(int)eBannerType2.WEB;
+				m_BannerStData[row, (int)eBannerStData.TYPE1]	=	dt1.bannerList[i].webAdr;
 			}
 			else {
-				m_BannerData[i, (int)eBannerData.TYPE2]	=	(int)eBannerType2.JUMP_PACK;
-				m_BannerData[i, (int)eBannerData.SUB2]	=	int.Parse(dt1.bannerList[i].webAdr);
-			}
+				m_BannerData[row, (int)eBannerData.TYPE2]	=	(int)eBannerType2.JUMP_PACK;
+				m_BannerData[row, (int)eBannerData.SUB2]	=	packNo;
+			}
+			++row;
 		}
 	}
 
@@ -1021,12 +1085,20 @@
 					if(m_ImageLoader[m_BannerPicNum].IsSuccees()) {
 						m_BannerPicLoadNo++;
 		  				++m_BannerPicNum;
+						m_BannerPicFailCnt = 0;
 					}
 					else {
 						// A failed load leaves both counters unchanged, so the next call starts
-						// the same row again in the same slot.
+						// the same row again in the same slot. After BANNER_PIC_TRY_MAX failures
+						// the row is removed, and the same counters then mean the row that moved
+						// up into its place.
 						m_ImageLoader[m_BannerPicNum].Destroy();
 						m_ImageLoader[m_BannerPicNum] = null;
+						++m_BannerPicFailCnt;
+						if(m_BannerPicFailCnt >= BANNER_PIC_TRY_MAX) {
+							RemoveBannerRow(m_BannerPicLoadNo);
+							m_BannerPicFailCnt = 0;
+						}
 					}
 					m_BannerPicLoadFlg = false;
 				}
